Applying new previous-due readings to an SaMeterCycleList is slow when many SA items share a meter. Update takes one SA item at a time and walks the whole list on every call, so the work grows with the square of the list size. Callers holding several readings for one meter should be able to apply them together in a single pass. Existing Update calls must behave as they do now.

Update takes one assetSaID, one assetMeterID and one previousDue, and loops over every item in the list to find the matches. It cannot stop at the first match, because it is meant to set PreviousDue on every matching item. That is fine for a single reading. The cost appears when a caller has a reading for each SA item on a meter and calls Update once per item: every call starts the walk again. The business helper fetches a list through GetList for one asset and one meter, which is just the shape where this hurts, since probably every item there has the same meter and only the SA item differs.

Take a list with three items on meter 5, for SA items 11, 12 and 13, and new readings 1000, 2000 and 3000. Today that takes three calls and nine item visits to make three assignments. With 200 such items it is 200 calls and 40,000 visits. If the readings arrive together, keyed by SA item ID, one walk of three or 200 visits does the same job, with a dictionary lookup for each item on the right meter.

The obvious alternative is to keep Update as it is and have the list hold an index of its items by ID. I decide against that. The index would have to follow every insert and removal, and would go stale if an item's AssetSaID changed after it was built, for instance if a new SA item gets its ID on save; whether that happens still has to be checked in the item class. A stale index would silently skip a reading. An Update overload that takes the meter ID and a dictionary of readings keeps no state, so there is nothing to invalidate. It reads the IDs at the moment of the call, as the present loop does.

The three-argument Update keeps its signature and its body, so current callers get the same result, though they only gain speed once they move to the new form. Routing it through the dictionary version would just allocate a dictionary for one entry. The differing argument count keeps the two calls unambiguous. Its comment should say what a call costs and point to the alternative, and the comment at the top of the file should mention both forms.

A few cases need pinning down in tests. Items on another meter, or whose SA item has no reading, must keep their PreviousDue. Two items with the same pair of IDs must both be set. An empty dictionary returns before any item is visited. For the three-item example, both forms must leave 1000, 2000 and 3000. One difference is worth knowing: assignments now happen in list order, not in the order the caller would have made its calls, so any change notifications follow that order too.

@@ -2,10 +2,11 @@
  * Collects SaMeterCycle items, the meter-cycle records of SA items, for editing and saving. There
  * are two fetch paths: one by SA item ID, and one by asset and meter through a private Criteria
  * object. Both call the same stored procedure and turn each row into an item. Update changes
- * previous-due readings in memory, and DataPortal_Update saves the children when the list is saved
- * as a root.
+ * previous-due readings in memory, either for one SA item or for many SA items of a meter in a
+ * single pass, and DataPortal_Update saves the children when the list is saved as a root.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -148,7 +149,8 @@
         #region Util Methods
         /// <summary>
         /// Sets PreviousDue on every item whose SA item and meter IDs both match; nothing changes
-        /// when none match, and items are saved only when the list or its parent is saved.
+        /// when none match, and items are saved only when the list or its parent is saved. Each call
+        /// walks the whole list, so use the dictionary overload to apply several readings.
         /// </summary>
         public void Update(int assetSaID, int assetMeterID, int previousDue)
         {
@@ -161,6 +163,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies many readings of one meter in a single pass over the list. The dictionary maps
+        /// SA item ID to previous due; items on another meter, or whose SA item has no entry, are
+        /// left alone.
+        /// </summary>
+        public void Update(int assetMeterID, IDictionary<int, int> previousDueByAssetSaID)
+        {
+            if (previousDueByAssetSaID.Count == 0)
+                return;
+
+            foreach (var item in this)
+            {
+                int previousDue;
+                if (assetMeterID.Equals(item.AssetMeterID) &&
+                    previousDueByAssetSaID.TryGetValue(item.AssetSaID, out previousDue))
+                {
+                    item.PreviousDue = previousDue;
+                }
+            }
+        }
         #endregion
     }
 }
